The bottom panel of the resource form lists a resource's assignments one per row, with work, overtime, baseline, actual and remaining figures, but nowhere says what they come to. Anyone who wants a resource's overall work or cost has to add the rows up by hand.

Show totals beneath the work and cost grids for every column of amounts, and a total for the work column of the schedule grid. Totals must stand apart from the assignment rows, agree with the values in them, and need no new translations. A resource with no listed assignments shows no totals. Existing rows stay as they are.

The three grids are built the same way. Each method fills a DataTable with one row per assignment, pads it with blank rows until it holds mDefaultItemsNumber of them, and binds it. Nothing in that sequence keeps a figure beyond the row it belongs to. On a resource form the first thing I expect to read off a work or cost list is the overall figure, and the panel leaves that to the reader.

The raw numbers are at hand. MPPCost exposes Cost and MPPWork exposes Work, and both can be constructed from a parent file and an amount. So a running total can be a value of the same type as the cells, and it formats itself the way they do. I don't want to parse cell text back into numbers, because that text is formatted for a language and possibly rounded.

The first choice is where the totals go. Another row in the DataTable is the obvious candidate, but it would look like an assignment. It would also either sit between the real rows and the blank padding or land under a stretch of empty lines, and it would count toward the minimum of 20. GridView already has a footer for this purpose. It is separate from the data rows, so the table contents and the padding stay exactly as they are.

The second choice is how a total finds its column. The rows are filled by index against the order in which the columns are created, and I want totals to obey the same rule rather than bring in a second one. So each method asks its table for a row with NewRow, fills it by the same indexes and never adds it to the table. In the cost grid index 4 is the cost in a normal row, and it is the cost total in this one. Positions left null simply have no total.

Padding and binding are repeated at the end of all three methods, and the footer work would have to be repeated there as well. That is the point where I prefer one shared method. BindList takes the grid, the table and the totals row, pads, binds and writes the footer. The padding condition is the same comparison against mDefaultItemsNumber, so 3 assignments still give 17 blank rows and a table of 20 or more gets none.

Order matters inside BindList. The footer row is created while the grid binds, so ShowFooter has to be set before DataBind, and the cell texts can only be written afterwards. ShowFooter is assigned on every call, not just switched on, because the grid keeps the property in view state. Otherwise a resource without assignments could inherit an empty footer from the one displayed before it.

The totals start out as null and get their zero when the first assignment with a row comes along. That does two jobs. It separates "nothing listed" from "listed, and the sum is zero": the first hides the footer, the second shows a zero. It also means the parent file passed to the constructors is the assignment's own, which is what the row code already passes. Starting from DefaultCost or DefaultWork is safe, since I never modify those objects and each addition makes a new one.

Take a cost list with two assignments costing 100 and 50, where the first has an actual cost of 20 and the second has none, and AllCost comes to 80 and 50. Today the grid shows those two rows followed by eighteen blank ones, and that is all. With totals, the same twenty rows are followed by a footer reading 150 for cost, 20 for actual cost and 130 for remaining cost, each formatted by MPPCost.

A missing amount counts as zero, which matches the row code, where a missing actual cost falls back to DefaultCost. For the remaining column I add AllCost or AllWork, the very value the row has just shown, instead of working out total cost minus total actual at the end. The footer is then the sum of the column above it by construction. If a row shows a negative remainder, the total includes it as negative.

Not every column adds up. Units are a rate at which the resource is assigned to each task, so their sum says nothing useful, and I leave that cell blank. In the schedule grid only work is summed. Adding delays of separate tasks has no clear meaning, and a start or finish date cannot be summed at all. An earliest start and latest finish might be nice to have, but that is a summary of another kind and I keep it out of this.

The schedule grid prints a present work value with the long ToString, while the work grid uses ToStringShort. Each footer follows its own grid, so the schedule total uses the long form and the work totals the short one. The figures are equal even though the texts may differ, just as they may for single rows today. Because the sums use raw amounts, a total can also differ in its last digit from adding up rounded cell texts by hand, and I consider the raw sum the right one.

The footer needs a label, and every header here comes from the language table. A fixed English word would stand out in any other language, and a new key would need an entry in each language file before it showed anything sensible. A summation sign in the task name column avoids both. I write it as an escape so that the encoding of the source file does not matter, and the footer is bold so it reads as a summary.

The footer cells are plain table cells, so I encode the text before assigning it. The headers are localized and come from the table's column names, so the grids probably generate their columns, and generated columns follow any that are declared in markup. That is why BindList counts cells from the right end of the footer. The markup still has to be checked for this, and for a footer style that would clash. The resource name form page only calls FillBottomPanel with the resource and SetLanguage with the language, and neither call needs anything new.

A test should fill the panel with the two-assignment example and pin the footer texts to the formatted 150, 20 and 130, with the units cell left without a figure. It should check that the table still has 20 rows, and that 21 assignments give 21 rows with a footer over all of them. Filling with a resource that has assignments and then with one that has none should end with ShowFooter false. Finally, switching the dropdown afterwards is worth a try in the browser, since the footer texts then have to come back from view state like the other cells.

@@ -3,8 +3,9 @@
  * task assignments. The dropdown picks which view of the MultiView is shown, and SetLanguage
  * relabels its five items. FillBottomPanel calls one method per grid. Each of those builds a
  * DataTable whose headers come from the resource file's language table, adds one row per
- * assignment that has a task, pads the table with blank rows up to a minimum, and binds it to its
- * GridView. The only state these methods share is that minimum row count.
+ * assignment that has a task, and sums the columns whose values add up. BindList then pads the
+ * table with blank rows up to a minimum, binds it to its GridView and shows the sums in the grid's
+ * footer. The only state these methods share is that minimum row count.
  */
 using System;
 using System.Data;
@@ -53,6 +54,11 @@
     /// reach 20. With more than 20 assignments, no rows are added.
     /// </summary>
     private int mDefaultItemsNumber = 20;
+    /// <summary>
+    /// Marks the footer as a sum. The summation sign is used because it reads the same in every
+    /// language and needs no entry in the language table.
+    /// </summary>
+    private const string mTotalsMark = "\u03A3";
     #endregion
 
     /// <summary>
@@ -89,6 +95,47 @@
         FillNotes(CurrentResource);
         FillObjectsList(CurrentResource);
     }
+
+    #region Binding
+    /// <summary>
+    /// Pads the table with blank rows, binds it to the grid and writes the totals into the grid's
+    /// footer. drTotals is a row made by the same table but not added to it, so its columns match
+    /// those of the data rows. It is null when no assignment is listed, which hides the footer.
+    /// </summary>
+    private void BindList(GridView grid, DataTable dt, DataRow drTotals)
+    {
+        // Added rows are empty, with every column null, until the minimum is reached. Tables
+        // already at or above it are left as they are.
+        while (dt.Rows.Count < mDefaultItemsNumber)
+        {
+            DataRow dr = dt.NewRow();
+            dt.Rows.Add(dr);
+        }
+
+        // The footer row is created during binding, so it is switched on or off before that. It
+        // is set on each call because the grid remembers the value from the previous resource.
+        grid.ShowFooter = drTotals != null;
+
+        // The grid is rebound with the new table, so it shows only the resource passed to the
+        // latest call.
+        grid.DataSource = dt;
+        grid.DataBind();
+
+        if (drTotals == null)
+            return;
+
+        // Generated columns follow any columns declared in the markup, so the table's first
+        // column is found by counting from the right end of the footer.
+        int FirstCell = grid.FooterRow.Cells.Count - dt.Columns.Count;
+        for (int i = 0; i < dt.Columns.Count; i++)
+        {
+            // Columns without a total keep their blank footer cell.
+            if (!drTotals.IsNull(i))
+                grid.FooterRow.Cells[FirstCell + i].Text = HttpUtility.HtmlEncode(drTotals[i].ToString());
+        }
+        grid.FooterRow.Font.Bold = true;
+    }
+    #endregion
 
     #region Objects ????
     private void FillObjectsList(Resource CurrentResource)
@@ -121,8 +168,14 @@
         dt.Columns.Add(CurrentResource.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_ActCost"));
         dt.Columns.Add(CurrentResource.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_RemCost"));
 
+        // The totals stay null until the first assignment that gets a row.
+        MPPCost TotalCost = null;
+        MPPCost TotalBaselineCost = null;
+        MPPCost TotalActualCost = null;
+        MPPCost TotalRemainingCost = null;
+
         // Assignments without a task are skipped, so they get no row and do not count toward the
-        // minimum.
+        // minimum or the totals.
         if (CurrentResource != null && CurrentResource.ResourceAssignments != null)
             foreach (ResourceAssignment ra in CurrentResource.ResourceAssignments)
             {
@@ -166,22 +219,41 @@
                         dr[6] = DefaultCost.ToString();
                     // With neither a cost nor an actual cost, this column shows the zero default.
                     dr[7] = AllCost.ToString();
+
+                    if (TotalCost == null)
+                    {
+                        TotalCost = DefaultCost;
+                        TotalBaselineCost = DefaultCost;
+                        TotalActualCost = DefaultCost;
+                        TotalRemainingCost = DefaultCost;
+                    }
+                    // Missing values count as zero. The remaining total adds up the values shown
+                    // in the last column.
+                    if (ra.Cost != null)
+                        TotalCost = new MPPCost(ra.ParentFile, TotalCost.Cost + ra.Cost.Cost);
+                    if (ra.BaselineCost != null)
+                        TotalBaselineCost = new MPPCost(ra.ParentFile, TotalBaselineCost.Cost + ra.BaselineCost.Cost);
+                    if (ra.ActualCost != null)
+                        TotalActualCost = new MPPCost(ra.ParentFile, TotalActualCost.Cost + ra.ActualCost.Cost);
+                    TotalRemainingCost = new MPPCost(ra.ParentFile, TotalRemainingCost.Cost + AllCost.Cost);
                     dt.Rows.Add(dr);
                 }
             }
 
-        // Added rows are empty, with every column null, until the minimum is reached. Tables
-        // already at or above it are left as they are.
-        while (dt.Rows.Count < mDefaultItemsNumber)
+        // The totals use the same column indexes as the rows. Units do not add up across tasks,
+        // so column 3 has no total.
+        DataRow drTotals = null;
+        if (TotalCost != null)
         {
-            DataRow dr = dt.NewRow();
-            dt.Rows.Add(dr);
+            drTotals = dt.NewRow();
+            drTotals[2] = mTotalsMark;
+            drTotals[4] = TotalCost.ToString();
+            drTotals[5] = TotalBaselineCost.ToString();
+            drTotals[6] = TotalActualCost.ToString();
+            drTotals[7] = TotalRemainingCost.ToString();
         }
 
-        // The grid is rebound with the new table, so it shows only the resource passed to the
-        // latest call.
-        lstResourceCost.DataSource = dt;
-        lstResourceCost.DataBind();
+        BindList(lstResourceCost, dt, drTotals);
     }
     #endregion
 
@@ -201,6 +273,13 @@
         dt.Columns.Add(CurrentResource.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_BaselineWork"));
         dt.Columns.Add(CurrentResource.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_ActWork"));
         dt.Columns.Add(CurrentResource.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_RemWork"));
+
+        // As in the cost grid, the totals stay null until an assignment gets a row.
+        MPPWork TotalWork = null;
+        MPPWork TotalOvertimeWork = null;
+        MPPWork TotalBaselineWork = null;
+        MPPWork TotalActualWork = null;
+        MPPWork TotalRemainingWork = null;
 
         if (CurrentResource != null && CurrentResource.ResourceAssignments != null)
             foreach (ResourceAssignment ra in CurrentResource.ResourceAssignments)
@@ -249,19 +328,42 @@
                     else
                         dr[7] = DefaultWork.ToStringShort(CurrentResource.ParentFile.Lang);
                     dr[8] = AllWork.ToStringShort(CurrentResource.ParentFile.Lang);
+
+                    if (TotalWork == null)
+                    {
+                        TotalWork = DefaultWork;
+                        TotalOvertimeWork = DefaultWork;
+                        TotalBaselineWork = DefaultWork;
+                        TotalActualWork = DefaultWork;
+                        TotalRemainingWork = DefaultWork;
+                    }
+                    if (ra.Work != null)
+                        TotalWork = new MPPWork(ra.ParentFile, TotalWork.Work + ra.Work.Work);
+                    if (ra.OvertimeWork != null)
+                        TotalOvertimeWork = new MPPWork(ra.ParentFile, TotalOvertimeWork.Work + ra.OvertimeWork.Work);
+                    if (ra.BaselineWork != null)
+                        TotalBaselineWork = new MPPWork(ra.ParentFile, TotalBaselineWork.Work + ra.BaselineWork.Work);
+                    if (ra.ActualWork != null)
+                        TotalActualWork = new MPPWork(ra.ParentFile, TotalActualWork.Work + ra.ActualWork.Work);
+                    TotalRemainingWork = new MPPWork(ra.ParentFile, TotalRemainingWork.Work + AllWork.Work);
                     dt.Rows.Add(dr);
                 }
             }
 
-        // The table is padded with blank rows to the same minimum as the other grids.
-        while (dt.Rows.Count < mDefaultItemsNumber)
+        // Units have no total here either.
+        DataRow drTotals = null;
+        if (TotalWork != null)
         {
-            DataRow dr = dt.NewRow();
-            dt.Rows.Add(dr);
+            drTotals = dt.NewRow();
+            drTotals[2] = mTotalsMark;
+            drTotals[4] = TotalWork.ToStringShort(CurrentResource.ParentFile.Lang);
+            drTotals[5] = TotalOvertimeWork.ToStringShort(CurrentResource.ParentFile.Lang);
+            drTotals[6] = TotalBaselineWork.ToStringShort(CurrentResource.ParentFile.Lang);
+            drTotals[7] = TotalActualWork.ToStringShort(CurrentResource.ParentFile.Lang);
+            drTotals[8] = TotalRemainingWork.ToStringShort(CurrentResource.ParentFile.Lang);
         }
 
-        lstResourceWork.DataSource = dt;
-        lstResourceWork.DataBind();
+        BindList(lstResourceWork, dt, drTotals);
     }
     #endregion
 
@@ -279,6 +381,9 @@
         dt.Columns.Add(CurrentResource.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_Delay"));
         dt.Columns.Add(CurrentResource.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_Start"));
         dt.Columns.Add(CurrentResource.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_Finish"));
+
+        // Work is the only column summed here; delays and dates of separate tasks do not add up.
+        MPPWork TotalWork = null;
 
         if (CurrentResource != null && CurrentResource.ResourceAssignments != null)
             foreach (ResourceAssignment ra in CurrentResource.ResourceAssignments)
@@ -301,18 +406,25 @@
                     // gives an empty cell, not a zero value.
                     dr[6] = ra.Start != null ? ra.Start.ToString(CurrentResource.ParentFile.OptionsViewDate.Default) : "";
                     dr[7] = ra.Finish != null ? ra.Finish.ToString(CurrentResource.ParentFile.OptionsViewDate.Default) : "";
+
+                    if (TotalWork == null)
+                        TotalWork = new MPPWork(ra.ParentFile, 0);
+                    if (ra.Work != null)
+                        TotalWork = new MPPWork(ra.ParentFile, TotalWork.Work + ra.Work.Work);
                     dt.Rows.Add(dr);
                 }
             }
 
-        while (dt.Rows.Count < mDefaultItemsNumber)
+        // The total uses the long form, like the work values present in the rows.
+        DataRow drTotals = null;
+        if (TotalWork != null)
         {
-            DataRow dr = dt.NewRow();
-            dt.Rows.Add(dr);
+            drTotals = dt.NewRow();
+            drTotals[2] = mTotalsMark;
+            drTotals[3] = TotalWork.ToString(CurrentResource.ParentFile.Lang);
         }
-        
-        lstResourceSchedule.DataSource = dt;
-        lstResourceSchedule.DataBind();
+
+        BindList(lstResourceSchedule, dt, drTotals);
     }
     #endregion
     #endregion
